The heart window repeats itself wherever asking and sending meet. The reaction to a finished request, meaning the result dialog and then the friend list refresh, is written out twice and differs only in its dialog texts. Switching the window to its empty state is also spelled out twice, and the rule for which friends qualify is buried in the loop that fills the list. A fix made for one mode can easily miss the other. Please give each of these behaviours a single home, with nothing changing for players or for the code that opens the window.

The window works in two modes, ASK and SEND, and most of what happens after a request is identical in both. When I compare the callbacks passed to RequestRequestHeart with those passed to RequestPresentHeart, the statements match one for one. Only the two constants handed to the dialog, the wording of a comment and the indentation differ. That is the largest piece of repetition here and the main reason for the work.

The first callback in each pair checks isErrorH. If there is no error, it builds a ToTextWindowPara from a title constant and a formatted text with resultH.Count, then opens a TextWindow. The second checks isErrorF, stores the fresh friends through UpdateDataList, clears toggleAllCheck and calls SetupList. Anyone who changes how the refresh works, say the order of the uncheck and the rebuild, has to remember to do it in both places, and nothing would flag a forgotten one.

SetupList has a smaller case of the same thing. When there are no friends, it activates txtNoFriend, sets the button to TEXT_BUTTON_CLOSE and hides the toggle. When friends exist but endlessList.Datas ends up empty, it performs the same three steps. The branches really differ only in the message, because the first one assigns TEXT_NO_FRIEND beforehand and the second leaves the text alone.

Between those branches sits the loop, which switches on m_State for every friend and, inside each case, tests either can_request or can_present before calling AddListItem with the same argument. The only varying part is the test. Thirteen lines of switch wrap one decision, and the loop's intent, adding whoever qualifies, is harder to see than it should be.

I want one method per behaviour. CanAct answers whether a friend qualifies in the current mode, ShowEmptyState performs the three display steps, ShowResultDialog reports a successful request, and RefreshFriendList applies the new friend list. All four are private, so they add nothing to what other classes can reach. Both modes then go through the same code, and each mode keeps only what is its own.

A more ambitious option is to fold OnActionAsk and OnActionSend into one method with a switch inside. I decide against that. They call different methods on Connections and log different messages, so a merged method needs a mode switch in its middle just to separate them again. Two short methods that name their request and their texts are easier to follow, and the shared part is exactly what happens once the server answers.

Another option is to let ShowResultDialog look at m_State and choose the title and text itself. Passing them as arguments is better. Each action then states its own pair of constants right beside its request, as it does today, and the dialog cannot depend on the window's mode at the moment the reply arrives. The present callbacks have the constants fixed at the call, and I keep that property.

For the first callback I keep a lambda with the same explicit parameter types, because it has to supply the title and text. For the second I pass RefreshFriendList directly, since its parameters are already a List<FriendListData> and a bool, the same as the lambda it replaces. The delegate type is declared in Connections, and a void method with those parameters should convert to it just as the void lambda does; the compiler confirms this at once.

The error path needs care. Today an error means the body is skipped entirely, so resultH.Count is never read. In the shared methods I return at once when isError is true, before touching the result, so a failed request with a null list still does nothing. The two callbacks also stay independent of each other: a failed heart request does not stop a good friend list from being applied, nor the reverse.

The order inside the refresh matters as well. The cache is updated first, then the toggle is cleared, then the list is rebuilt. Clearing the toggle probably fires whatever handler is attached to it in the scene, and that would act on the old rows just before they are replaced. I keep the three statements in that sequence so any such side effect happens exactly when it does now.

Take an ASK window with three friends whose can_request values are true, false and true. The present switch enters the ASK case each time and adds the first and third. With CanAct the calls return true, false and true, so the same two rows are added in the same order. If all three are false, Datas.Count is 0 in both versions, the message becomes active with its text untouched, the button gets TEXT_BUTTON_CLOSE and the toggle is hidden. A mode outside the two known ones adds no row today, and CanAct returns false for it, which has the same effect.

Now take a send request that returns three ids with isErrorH false. The present callback formats TEXT_DONE_SEND with 3 and opens the dialog titled TITLE_DONE_SEND. In the new form, the lambda hands those two constants, the list and false to ShowResultDialog, which formats with the same 3 and opens the same kind of TextWindow with the OK button. With isErrorH true, both forms open nothing at all.

The comments have to follow the code. The ask refresh says that rebuilding drops friends who can no longer be asked today, and the send one says the same about presents. On a shared method either wording alone would be half true, so the single comment there names both. The remark about friends existing but none being eligible still belongs at its branch, because it explains when the empty state applies. Callers build a ToHeartRelatedWindowPara with ASK or SEND and open the window through MapUIManager, and nothing about that changes.

A test should pin the outcomes that both modes share. For each mode, I would supply friends with mixed can_request and can_present flags and check which ones are listed, then supply none eligible and check the button text, the hidden toggle and the active message. For the replies, I would check that a success shows the right title and count for its mode, that an error shows no dialog and leaves the cached friends alone, and that a good friend list clears the toggle and rebuilds the rows.

@@ -89,41 +89,48 @@
 			// No friends at all gets the invite text, unlike friends who are all ineligible, where
 			// the mode's own message stays.
 			txtNoFriend.text = TEXT_NO_FRIEND;
-			txtNoFriend.gameObject.SetActive( true );
-			txtButton.text = TEXT_BUTTON_CLOSE;
-			toggleAllCheck.gameObject.SetActive( false );
+			ShowEmptyState();
 		}
 		else
 		{
 			for( int i = 0; i < friendList.Count; i++)
 			{
-				switch( m_State )
-				{
-					case TypeActionForHeart.ASK:
-						if( friendList[i].can_request )
-							AddListItem( friendList[i] );
-						break;
-					case TypeActionForHeart.SEND:
-						if( friendList[i].can_present )
-							AddListItem( friendList[i] );
-						break;
-					default:
-						break;
-				}
+				if( CanAct( friendList[i] ) )
+					AddListItem( friendList[i] );
 			}
 			//show text when don't have items
 			if( endlessList.Datas.Count <= 0 )
 			{
 				// Friends exist but none can be asked or sent to in this mode.
-				txtNoFriend.gameObject.SetActive( true );
-				txtButton.text = TEXT_BUTTON_CLOSE;
-				toggleAllCheck.gameObject.SetActive( false );
+				ShowEmptyState();
 			}
 				
 		}
 		
 		// Reached both on opening and after each refresh from the server.
 		OnReceiveDataFromServer();
+	}
+	
+	// Whether the friend can still be asked or sent to in the current mode.
+	private bool CanAct( FriendListData data )
+	{
+		switch( m_State )
+		{
+			case TypeActionForHeart.ASK:
+				return data.can_request;
+			case TypeActionForHeart.SEND:
+				return data.can_present;
+			default:
+				return false;
+		}
+	}
+	
+	// Shows the message set in txtNoFriend and leaves closing as the only action.
+	private void ShowEmptyState()
+	{
+		txtNoFriend.gameObject.SetActive( true );
+		txtButton.text = TEXT_BUTTON_CLOSE;
+		toggleAllCheck.gameObject.SetActive( false );
 	}
 	
 	private void AddListItem(FriendListData data )
@@ -182,6 +189,27 @@
 		}
 	}
 	
+	private void ShowResultDialog( string title, string text, List<int> result, bool isError )
+	{
+		if( isError )
+			return;
+		
+		ToTextWindowPara txtPara = new ToTextWindowPara( title, string.Format( text, result.Count ), TextWindowType.ButtonOK );
+		MapUIManager.Instance.Open<TextWindow>( txtPara );
+	}
+	
+	private void RefreshFriendList( List<FriendListData> result, bool isError )
+	{
+		if( isError )
+			return;
+		
+		// Replacing the cache and rebuilding drops friends who can no longer be asked or sent to
+		// today.
+		DataManager.Instance.UpdateDataList<FriendListData>( ApiDefine.friend_list, result );
+		toggleAllCheck.isOn = false;
+		SetupList();
+	}
+	
 	private void OnActionAsk( List<int> ids )
 	{
 		Debug.Log("Ask Heart!");
@@ -191,26 +219,8 @@
 			Connections c = new Connections();
 			// The first callback reports the request, the second brings the updated friend list.
 			c.RequestRequestHeart(ids,
-				( List<int> resultH, bool isErrorH ) =>
-				{
-					if(!isErrorH)
-					{
-						//dialog
-						ToTextWindowPara txtPara = new ToTextWindowPara( TITLE_DONE_ASK, string.Format(TEXT_DONE_ASK, resultH.Count ), TextWindowType.ButtonOK );
-						MapUIManager.Instance.Open<TextWindow>( txtPara );
-					}
-				},
-				( List<FriendListData> resultF, bool isErrorF ) =>
-				{
-					if(!isErrorF)
-					{
-						// Replacing the cache and rebuilding drops friends who can no longer be
-						// asked today.
-						DataManager.Instance.UpdateDataList<FriendListData>( ApiDefine.friend_list, resultF );
-						toggleAllCheck.isOn = false;
-						SetupList();
-					}
-				});
+				( List<int> resultH, bool isErrorH ) => ShowResultDialog( TITLE_DONE_ASK, TEXT_DONE_ASK, resultH, isErrorH ),
+				RefreshFriendList );
 		}
 	}
 	
@@ -224,26 +234,8 @@
 				// Same two callbacks as the ask request: a result dialog, then a friend list
 				// refresh.
 				c.RequestPresentHeart(ids,
-					( List<int> resultH, bool isErrorH ) =>
-					{
-						if(!isErrorH)
-						{
-							//dialog
-							ToTextWindowPara txtPara = new ToTextWindowPara( TITLE_DONE_SEND, string.Format(TEXT_DONE_SEND, resultH.Count ), TextWindowType.ButtonOK );
-							MapUIManager.Instance.Open<TextWindow>( txtPara );
-
-						}
-					},
-					( List<FriendListData> resultF, bool isErrorF ) =>
-					{
-						if(!isErrorF)
-						{
-							// Rebuilding drops friends who can no longer receive a present today.
-							DataManager.Instance.UpdateDataList<FriendListData>( ApiDefine.friend_list, resultF );
-							toggleAllCheck.isOn = false;
-							SetupList();
-						}
-					});
+					( List<int> resultH, bool isErrorH ) => ShowResultDialog( TITLE_DONE_SEND, TEXT_DONE_SEND, resultH, isErrorH ),
+					RefreshFriendList );
 			}
 	}
 
